The message router dialog closes on OK whatever the boxes hold. With the router switched on, a blank address or a port such as "40000", "abc" or "-1" is accepted without a word. The port then silently turns into 0 or a negative number, and the only trace is a line on the console. While the router is switched on, OK should refuse an entry the router cannot use, say which entry is wrong, and keep the dialog open so it can be corrected. With the router off, and on Cancel, the dialog should close as it does now.

Right now the dialog does no checking. `buttonOK` has `DialogResult.OK` and `buttonCancel` has `DialogResult.Cancel`. The form uses them as `AcceptButton` and `CancelButton`, so Enter, Escape and the two buttons all close it at once. Only afterwards does the caller read the values through `getMsgRouterOn`, `getMsgRouterIpAddress` and `getMsgRouterPort`, and it hands them straight on to `Baxi.MsgRouterOn`, `Baxi.MsgRouterIpAddress` and `Baxi.MsgRouterPort`. Nothing between the user typing and those assignments looks at whether the values make sense together.

The port getter shows where it goes wrong. It calls `Int16.Parse` on the box text. Its own comment says that "40000" overflows and "" fails, and that both come back as 0. The exception goes to `System.Console.Out`, which a user of a GUI never sees. A sign is also allowed, so "-1" parses cleanly and comes back as -1. In every one of these cases the user pressed OK with the router switched on and got a setting that cannot work. The address has the same gap: the getter's summary says plainly that an empty box is returned as it stands.

The natural place to catch this is the moment OK is pressed, while the user is still looking at the boxes. Tightening the getters is the wrong place. By the time they run, the dialog is gone, and there is nothing left to correct. They also have to go on returning what they return today, because the caller relies on getting a short and a string back without an exception.

WinForms has a direct way to keep a modal dialog open from an OK button that carries a `DialogResult`. When the button is clicked, it first copies its `DialogResult` onto the form, then raises `Click`. If the `Click` handler sets the form's `DialogResult` back to `None`, the modal loop does not end. Enter goes through the same path, because `AcceptButton` performs a click on `buttonOK`. So one handler wired to `buttonOK.Click` covers both the mouse and the keyboard. The designer settings stay as they are: `DialogResult.OK` on the button and `AcceptButton` on the form.

I could instead listen to the form's closing event and cancel it there. But that event also fires for the close box and for Cancel, and then I would have to tell the cases apart. The click handler only ever runs for OK, which is exactly the scope I want. Cancel, Escape and the close box keep closing the dialog untouched.

The checks apply only while `checkBoxMsgRouterOn` is checked. With the router off, the address and port are not used for anything meaningful. Refusing to close over an empty port box would just be in the way, and it would break the case where someone only wants to switch the router off. So the handler returns at once when the box is unchecked.

While the router is on, the address must not be blank after trimming. I deliberately stop there and do not try to parse it as an address. The header comment and the getter say the address is passed on as typed. It may well be a host name, and the rest of the program probably accepts that. A strict address parse would turn away input that works today.

For the port I use `Int16.TryParse` with an `out short`. It accepts the same text as the `Int16.Parse` call in the getter: spaces around the digits and a leading sign. So a value the check lets through parses the same way in `getMsgRouterPort`. On top of that, the check rejects anything below 1. A port of 0 or a negative number is never a usable port, and the getter would hand such a value on without complaint. That gives the range 1 to 32767, and the message says so.

When a check fails, a small helper does the rest. It sets `DialogResult.None`, shows a warning with `MessageBox.Show` using the form's own caption, and then puts the focus in the offending text box with its text selected, so typing replaces it. The address is checked first and the handler stops at the first failure, so the user is told about one thing at a time, in the order the boxes appear on the form.

Two examples, with the router on. Suppose the address is "10.0.0.5" and the port box holds " 8080 ". Today OK closes the dialog and `getMsgRouterPort` returns 8080. With the check in place it closes in the same way and returns the same 8080. Now suppose the port box holds "40000". Today OK closes, the getter prints an overflow exception to the console and returns 0, and `Baxi.MsgRouterPort` becomes 0. With the check, the dialog stays open, the warning says to enter a port from 1 to 32767, and the port box is selected. With the router off and an empty port box, OK closes today and `getMsgRouterPort` returns 0, and that stays exactly so.

Nothing about the public surface changes. The three getters keep their names, types and bodies, the constructor is unchanged, and the new handler and helper are private. What does change is three comments that would otherwise be false or incomplete. The file header says OK closes the dialog with its DialogResult, and it needs to say when OK now holds back. The address getter's summary should mention that an empty box can still come through when the router is off. The port getter's comment should say when its fallback to 0 can still happen.

A test should pin down the following with the router checked. A blank or whitespace-only address keeps `DialogResult` at `None`. Port texts "", "abc", "40000", "0" and "-1" are each refused. " 8080 " and "32767" let the dialog close with `DialogResult.OK`. With the router unchecked, OK closes regardless of the boxes, and Cancel always closes with `DialogResult.Cancel`.

@@ -1,6 +1,8 @@
 /*
  * Collects the message router settings in a modal dialog: an on/off check box, an IP address box
- * and a port box, with OK and Cancel closing it with their DialogResult. Once the dialog closes,
+ * and a port box, with OK and Cancel closing it with their DialogResult. While the check box is
+ * on, OK only closes the dialog when the address box is not blank and the port is a number from
+ * 1 to 32767; otherwise it names the entry to fix and keeps the dialog open. Once the dialog closes,
  * the caller reads the three values through the getters. These turn the check box into a 1 or 0
  * short and the port text into a short, and they pass the address on as typed.
  */
@@ -113,6 +115,7 @@
 			this.buttonOK.Size = new System.Drawing.Size(75, 23);
 			this.buttonOK.TabIndex = 5;
 			this.buttonOK.Text = "OK";
+			this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
 			// 
 			// buttonCancel
 			// 
@@ -146,6 +149,41 @@
 		#endregion
 
 		/// <summary>
+		/// Keeps the dialog open while the router is switched on and the address or port cannot be
+		/// used. With the router off, OK closes the dialog whatever the boxes hold.
+		/// </summary>
+		private void buttonOK_Click(object sender, System.EventArgs e)
+		{
+			if (!checkBoxMsgRouterOn.Checked)
+			{
+				return;
+			}
+			if (textBoxIpAddress.Text.Trim().Length == 0)
+			{
+				rejectEntry(textBoxIpAddress, "Enter the IP address of the MsgRouter.");
+				return;
+			}
+			// Same rules as Int16.Parse in getMsgRouterPort, so a port accepted here reads back
+			// unchanged there; 0 and negative ports are refused as well.
+			short port;
+			if (!Int16.TryParse(textBoxPort.Text, out port) || port < 1)
+			{
+				rejectEntry(textBoxPort, "Enter a port from 1 to 32767.");
+			}
+		}
+
+		/// <summary>
+		/// Cancels the close started by OK, tells the user what to fix and selects the box.
+		/// </summary>
+		private void rejectEntry(TextBox box, string message)
+		{
+			this.DialogResult = System.Windows.Forms.DialogResult.None;
+			MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			box.Focus();
+			box.SelectAll();
+		}
+
+		/// <summary>
 		/// 1 when the check box is on, else 0.
 		/// </summary>
 		public short getMsgRouterOn()
@@ -155,7 +193,8 @@
 
 		/// <summary>
 		/// The address is not checked here, so any text, including an empty box, is returned as it
-		/// stands.
+		/// stands. OK refuses a blank box while the router is switched on, but with the router off
+		/// or after Cancel the box can still be empty.
 		/// </summary>
 		public string getMsgRouterIpAddress()
 		{
@@ -169,7 +208,9 @@
 			// give 0.
 			try
 			{
-				// Text that does not parse is written to the console and read as 0.
+				// Text that does not parse is written to the console and read as 0. OK keeps such
+				// text out while the router is on, so this still happens with the router off or
+				// after Cancel.
 				return Int16.Parse(textBoxPort.Text.ToString());
 			}
 			catch(Exception exc){ System.Console.Out.WriteLine(exc.ToString()); return 0;}
